Mail sent through Outlook can only address people on the To line. The interop declarations let a sender add a recipient and resolve it, but there is no way to say that someone should get a copy (Cc) or a blind copy (Bcc). There is also no way to read back how the item ended up addressed. Senders that want to copy a supervisor or a logging mailbox have to put everyone on To. Please make Cc and Bcc addressing possible, and let a sender check the resulting address lines before calling Send.

The declarations describe only the part of Outlook's object model that the mail sender uses. Application.CreateItem returns a MailItem. MailItem exposes Subject, Body, Recipients, Attachments and Send. Recipients exposes only Add, which takes a name or address string and returns a Recipient. Recipient declares a single member, Resolve, which checks the entry against the address book. The sender calls mail.Recipients.Add(receiver).Resolve() and then mail.Send(). Every recipient added this way goes on the To line, because Outlook gives a freshly added recipient that type, and nothing declared here can change it.

Outlook already supports what is missing. A recipient object has a Type property that holds the recipient's line: originator, To, Cc or Bcc. A mail item has To, CC and BCC properties that return the display names on each line, separated by semicolons. Since MailItem and Recipient are InterfaceIsIDispatch, reaching these only takes declaring them with the DispIds Outlook's type library uses. The existing DispIds follow MAPI property tags: Subject is 55, which is 0x37. The recipient type is tag 0x0C15, so 3093. The display lines are 0x0E02 for Bcc, 0x0E03 for Cc and 0x0E04 for To, so 3586, 3587 and 3588.

I need the values for the line type, and the file's pattern for that is OlItemType: an enum carrying a TypeIdentifier with Outlook's library GUID and the full Outlook type name. I am adding OlMailRecipientType in the same form, with olOriginator = 0, olTo = 1, olCC = 2 and olBCC = 3, each with a one-line summary like the members of OlItemType. The olTo summary says this is what Recipients.Add gives a new recipient, because that default is the thing a caller has to override.

The Recipient.Type property itself I declare as int, not as the enum. Outlook's type library declares it as a Long. The value comes back from IDispatch as a VT_I4 variant, and an int return converts from that cleanly. An enum return type is less certain on the late-bound path. CreateItem does take OlItemType, but that is an argument going in, where the boxed enum becomes a VT_I4 without trouble. So a caller writes recipient.Type = (int)OlMailRecipientType.olCC and casts the getter back when comparing. The property's summary says so, since the cast is not obvious from the signature alone.

Another option would be to declare CC and BCC on MailItem as settable strings and let a sender assign a semicolon list. Outlook does accept that, but it bypasses Recipients. The sender could no longer call Resolve on each added entry, and resolving is how it detects an unknown receiver before sending. Going through Recipients.Add and Type keeps that check for every line. So the address-line properties on MailItem are read-only here. Their job is to let a sender or a test confirm how the item is addressed after the recipients are set. They are not a second way to address it.

Those three properties sit next to Body, with a BStr return like Subject and Body. Their summaries say the string holds display names separated by semicolons, which is what Outlook returns. They also say the value reflects Recipients, so nobody expects to see raw addresses there once a recipient has resolved to an address-book entry.

Several comments become false or incomplete and need mending. MailItem's summary says it lists the members a sender sets before Send; it now also holds values that are only read back. Recipient's summary says only Resolve is declared, which stops being true. Recipients.Add's summary says the result is unresolved until Resolve is called. That stays true, but it should now also say the result is a To recipient until its Type changes. I am also giving the Recipients property on MailItem a summary of its own, because it is the entry point for all of this and currently has none.

Here is a concrete case. Today a sender adds "Support" and calls Resolve, which returns true. After Send the message has "Support" on To and nothing on Cc, and there is nothing else it can do. With the new members it keeps the Recipient that Add returns, sets its Type to (int)OlMailRecipientType.olCC, which is 2, and calls Resolve. Reading mail.CC then gives "Support" and mail.To no longer lists it. Setting Type to olBCC, which is 3, moves it to BCC instead. A recipient whose Type is never touched reads back as 1 and stays on To, exactly as now.

Existing callers are unaffected. The mail sender's Recipients.Add(receiver).Resolve() chain, its Attachments.Add call with Type.Missing for the optional arguments, and its Send call all use members whose signatures and DispIds stay as they are. OlItemType keeps its members and values. The new enum is a separate type, so nothing that switches over OlItemType changes.

Ordering of the calls does not matter at run time, nor for the declarations. Outlook resolves a recipient independently of its type, so Resolve can be called before or after setting Type. I say nothing about ordering in the comments, because nothing here depends on it.

One edge case is olOriginator. It is part of Outlook's enumeration, and leaving it out would make a cast back from the getter show a bare 0 on items that carry a sender entry. Assigning it to a recipient on an unsent item is not something a sender should do. The summary marks it as the sender of the item rather than an addressing choice.

There is a consequence elsewhere. The test stubs implement these interfaces directly: one class implements MailItem, and one class implements Recipients, Attachments, Recipient and Attachment together. Those classes have to gain a To, CC and BCC getter and a settable int Type before they compile against the new declarations. In the stub, the line getters should probably be computed from the Type values of the recipients it has recorded, so tests can check addressing the same way real code would.

A test should pin down that a recipient left alone reports Type 1 and appears in To but not CC. Setting Type to olCC moves its name to CC. Setting olBCC puts it in BCC and in neither of the others. With several recipients on one line, the line is a semicolon-separated list. In the stub, adding a recipient and attaching a file must still behave as today, so the existing mail tests keep passing unchanged.

Everything stays within the file's own style: attribute order, the [param: In] and MarshalAs annotations on properties, the summary comments, and blank lines between members. Each new member is reached only through IDispatch, the same way as the members already declared, so a wrong DispId would only ever misroute its own new calls.

@@ -62,6 +62,33 @@
     }
     
     /// <summary>
+    /// Specifies on which address line a recipient of a mail item stands.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
+    public enum OlMailRecipientType {
+        
+        /// <summary>
+        /// The sender of the item; not an addressing choice for a new recipient.
+        /// </summary>
+        olOriginator = 0,
+        
+        /// <summary>
+        /// The recipient stands on the To line. Recipients.Add gives a new recipient this type.
+        /// </summary>
+        olTo = 1,
+        
+        /// <summary>
+        /// The recipient receives a copy and stands on the Cc line.
+        /// </summary>
+        olCC = 2,
+        
+        /// <summary>
+        /// The recipient receives a blind copy and is hidden from the other recipients.
+        /// </summary>
+        olBCC = 3,
+    }
+    
+    /// <summary>
     /// Outlook's Application, as a program reaches it by its ProgId "Outlook.Application". Only
     /// CreateItem is declared; it is called through IDispatch, so only the DispId must match.
     /// </summary>
@@ -80,7 +107,8 @@
     }
     
     /// <summary>
-    /// The members a mail sender sets before Send; called through IDispatch.
+    /// The members a mail sender sets before Send, and the address lines it can read back to check
+    /// how the item is addressed; called through IDispatch.
     /// </summary>
     [ComImport()]
     [TypeIdentifier]
@@ -94,6 +122,28 @@
         [DispId(37120)]
         string Body { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         
+        /// <summary>
+        /// The display names of the recipients on the To line, separated by semicolons. It reflects
+        /// Recipients; it is read back only, recipients are added through Recipients.Add.
+        /// </summary>
+        [DispId(3588)]
+        string To { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        
+        /// <summary>
+        /// The display names of the recipients whose Type is olCC, separated by semicolons.
+        /// </summary>
+        [DispId(3587)]
+        string CC { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        
+        /// <summary>
+        /// The display names of the recipients whose Type is olBCC, separated by semicolons.
+        /// </summary>
+        [DispId(3586)]
+        string BCC { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        
+        /// <summary>
+        /// The recipients of the item, on all address lines.
+        /// </summary>
         [DispId(63508)]
         Recipients Recipients { [return: MarshalAs(UnmanagedType.Interface)] get; }
         
@@ -119,7 +169,7 @@
     public interface Recipients : System.Collections.IEnumerable {
         /// <summary>
         /// Adds a recipient by name or address. The result is unresolved until Resolve is called on
-        /// it.
+        /// it, and it stands on the To line until its Type is set to olCC or olBCC.
         /// </summary>
         [DispId(111)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -157,13 +207,21 @@
     }
     
     /// <summary>
-    /// Only Resolve is declared; it is enough to check an added recipient against the address book.
+    /// Only Type and Resolve are declared: Type moves an added recipient to the Cc or Bcc line, and
+    /// Resolve checks it against the address book.
     /// </summary>
     [ComImport()]
     [TypeIdentifier]
     [Guid("00063045-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Recipient {
+        
+        /// <summary>
+        /// The address line of the recipient. Outlook keeps it as an integer, so it is cast to and
+        /// from OlMailRecipientType; a recipient from Recipients.Add is olTo.
+        /// </summary>
+        [DispId(3093)]
+        int Type { get; [param: In] set; }
         
         /// <summary>
         /// Returns false when the name cannot be matched to an address book entry.
